The warning overlay only knows two test types, "erase" and "write", and that knowledge is spread across the constructor and the Yes handler. Any other test type opens an overlay with no title and no message, and Yes still starts the test. No other page can ask beforehand whether a test type needs this confirmation. The Yes handler also reads the global test type again when clicked, so the action could differ from the text the user saw. The warnings should be defined per test type in one place. Callers should be able to ask whether a type needs confirmation, and Yes should act on what was shown.

Today the constructor reads `Application.Current.Properties["testType"]`, converts it to a string and runs an if / else-if chain. "erase" gets the two `DalteTro_strEraseAreUSure…` translations and "write" gets the two `DalteTro_strWriteOnceAreUSure…` translations. No other value matches either branch, so `WarningTitle` and `WarningMessage` stay null. Later, `HandleYesCommand` reads the same global property again and compares it to "erase" a second time before setting `bPreEraseDone` on the selected drive.

This causes two concrete problems. First, which test types count as destructive, which text they show and what confirming them does are three facts kept in two separate places, tied together only by matching string literals. Adding a third destructive type means touching both the constructor chain and the Yes handler, and nothing keeps them consistent. Second, nothing outside the overlay can ask whether a test type needs confirmation. The page that opens the overlay cannot skip it for a harmless type, so the user gets an empty dialog with Yes and No buttons.

I want one table that describes each warning completely. Each entry holds the title key, the message key, and whether confirming it marks the pre-erase as done. I will use a small private nested class for the entry and a static readonly `Dictionary<string, …>` keyed by test type. "erase" maps to the erase keys with the pre-erase flag set, and "write" maps to the write-once keys without it. The two old explanatory comments about what each warning says go with their entries, so that context stays in the code. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

The constructor still reads the test type exactly as it does now, with the same `ToString()` call, so a missing property fails the same way as before. It then looks the type up once and stores the result in a readonly field. If an entry exists, the title and message are translated from its keys. If none exists, the two properties are left unset, which keeps them null as they are now, so bindings show exactly what they show today. I considered filling them with empty strings, but a WPF text binding renders null and "" the same way, and keeping null avoids any change for code that reads the properties.

`HandleYesCommand` then decides from the captured entry instead of reading the global property again. This also makes the action match the text on screen. The overlay shows the warning for the type it was built with, and the flag is set for that same type even if something has rewritten `testType` while the overlay was open. The rest of the handler does not change. The overlay is hidden, the same `csODDDiags` instance is fetched from the application properties, the flag is set on `ODDDrivesTest[DriveSelected]`, and the handler navigates to `Testing` with the same `true` argument. The comment above the flag assignment gets a sentence explaining why the captured type is used.

For other code I add two read-only members. The first is a static method that takes a test type and reports whether the table has a warning for it. That lets the page that currently opens the overlay unconditionally ask first, without building the view model. The second is an instance property that reports whether this overlay actually has a warning to show, which a view could bind to. Adding these changes no behaviour for code that does not use them. The page that opens the overlay probably still has to be updated to consult the static check. That is a separate change, and I am not assuming it here.

The static check has to handle null itself, because `Dictionary.ContainsKey` throws on a null key. It returns false for null instead of throwing, since "no warning" is the honest answer for a missing type. The constructor cannot get a null key from a stored string, because `ToString()` on a string never returns null. Lookups use the dictionary's default ordinal comparer, which matches the existing `==` comparison exactly: "Erase" or "ERASE" did not match before and still do not.

The `HandleNoCommand` path, the `YesCommand` and `NoCommand` wiring, and the two string properties all stay as they are. The doc comment on the properties, which says no change notification is raised because values are set only in the constructor, is still true, because the title and message are still set only there.

Here are two examples. With testType "erase", the old constructor takes the first branch and sets the erase title and message. On Yes, the old handler re-reads "erase" and sets `bPreEraseDone`. The new code finds the erase entry, sets the same two translations, and on Yes sees that the entry marks the pre-erase and sets the same flag. The static check returns true for "erase". With testType "verify", assuming such a type reaches the overlay, the old code leaves both texts null and Yes goes straight to `Testing`. The new code does the same, the instance property reports false, and the static check returns false for "verify", so a caller can skip the overlay.

With testType "write", the behaviour is identical before and after. The write-once texts are shown, Yes does not touch `bPreEraseDone`, and the test starts.

A test should pin down that the static check returns true for "erase" and "write", and false for null, for an unknown type and for a differently cased "ERASE". With an application property set to "erase", constructing the view model should give the erase title and message, and invoking Yes should set the flag on the selected drive. With "write", the flag should stay untouched. With an unknown type, both texts should be null and the instance property false. Finally, changing the global `testType` after construction but before Yes should not change whether the flag is set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using IXVEVO.SupportFramework.UI.Navigation;
@@ -36,6 +37,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Describes the confirmation asked before a destructive test type is started.
+        /// </summary>
+        private class WarningDefinition
+        {
+            public string TitleKey;
+            public string MessageKey;
+            public bool MarksPreEraseDone;
+
+            public WarningDefinition(string titleKey, string messageKey, bool marksPreEraseDone)
+            {
+                TitleKey = titleKey;
+                MessageKey = messageKey;
+                MarksPreEraseDone = marksPreEraseDone;
+            }
+        }
+
+        /// <summary>
+        /// Warnings per test type. Test types that are not listed need no confirmation.
+        /// </summary>
+        private static readonly Dictionary<string, WarningDefinition> warningDefinitions =
+            new Dictionary<string, WarningDefinition>
+            {
+                //erase: "This will resultin data loss and cannot be undone"
+                { "erase", new WarningDefinition("DalteTro_strEraseAreUSureTitle", "DalteTro_strEraseAreUSure", true) },
+                //write: "this is a one-time fixand cannot be repeated"
+                { "write", new WarningDefinition("DalteTro_strWriteOnceAreUSureTitle", "DalteTro_strWriteOnceAreUSure", false) }
+            };
+
+        /// <summary>
+        /// Warning for the test type captured at construction, or null if that type has none.
+        /// </summary>
+        private readonly WarningDefinition warning;
+
        
 
         /// <summary>
@@ -45,19 +80,13 @@
         {
             YesCommand = new RelayCommand(HandleYesCommand);
             NoCommand = new RelayCommand(HandleNoCommand);
-            //if test type = erase, title and message are "This will resultin data loss and cannot be undone"
+            // The test type is captured once, so the text shown and the action taken on Yes agree.
             string testType = Application.Current.Properties["testType"].ToString();
-            if (testType == "erase")
+            warningDefinitions.TryGetValue(testType, out warning);
+            if (warning != null)
             {
-                WarningTitle = Translations.Instance.GetTranslationFromKey("DalteTro_strEraseAreUSureTitle");
-                WarningMessage =  Translations.Instance.GetTranslationFromKey("DalteTro_strEraseAreUSure");
-            }
-            //if test type = write, title and message are "this is a one-time fixand cannot be repeated"
-            else if (testType == "write")
-            {
-                WarningTitle = Translations.Instance.GetTranslationFromKey("DalteTro_strWriteOnceAreUSureTitle");
-                WarningMessage = Translations.Instance.GetTranslationFromKey("DalteTro_strWriteOnceAreUSure");
-
+                WarningTitle = Translations.Instance.GetTranslationFromKey(warning.TitleKey);
+                WarningMessage = Translations.Instance.GetTranslationFromKey(warning.MessageKey);
             }
         }
 
@@ -65,8 +94,9 @@
         {
             //Hide Overlay, navigate to Testing
             Navigator.SetOverlayVisibility(false);
-            // A confirmed erase makes the test start with the quick erase (see TestEnableInit).
-            if (Application.Current.Properties["testType"].ToString() == "erase")
+            // A confirmed erase makes the test start with the quick erase (see TestEnableInit). The
+            // test type is the one captured when the overlay was built, matching the text shown.
+            if (warning != null && warning.MarksPreEraseDone)
             {
                 Model.csODDDiags testDiag = (Model.csODDDiags)Application.Current.Properties["ODDDiags"];
                 testDiag.ODDDrivesTest[testDiag.DriveSelected].bPreEraseDone = true;
@@ -99,5 +129,21 @@
             get { return warningmessage; }
             set { warningmessage = value; }
         }
+
+        /// <summary>
+        /// Gets whether a warning applies to the test type this overlay was opened for.
+        /// </summary>
+        public bool HasWarning
+        {
+            get { return warning != null; }
+        }
+
+        /// <summary>
+        /// Tells whether the given test type must be confirmed through this overlay before testing starts.
+        /// </summary>
+        public static bool RequiresWarning(string testType)
+        {
+            return testType != null && warningDefinitions.ContainsKey(testType);
+        }
     }
 }
